The select and count builders attach a search condition even when there is nothing to filter on. An empty predicate array, a predicate array holding only nulls, a null single predicate, or a blank free-SQL string each still produce a statement that carries a condition with no content. This probably turns into a dangling WHERE clause or a query that fails at run time, although the caller plainly meant "no filter". In those cases the statements should behave exactly like the unfiltered ones for the same type. Real predicates and real SQL must keep working as they do now.

Every filtered overload in the builder makes its filter the same way. It creates an Expression, adds whatever predicates it was given, and then assigns a SearchByExpression around that Expression to SearchCondition. The free-SQL path does the same with SearchByFreeSql. None of them checks whether anything meaningful went into the condition first. The comment on the array overload says as much: an empty array leaves the Expression with none. Yet that empty Expression is still passed to BuildStatement(type, expression), which replaces the search condition with it.

The unfiltered BuildStatement(type) only looks up the ClassToDbMap and loads the column and table lists. It never touches SearchCondition. The program uses that statement to read every row of a type, so a statement whose SearchCondition is left alone is the program's "no WHERE clause" form. The filtered overloads never fall back to it. Whether a SearchByExpression with zero terms renders as an empty WHERE, as something odd, or as nothing at all depends on code in those classes, and I would still need to check it. Attaching it is wrong either way. In the best case it is harmless. In the likely case the SQL is broken.

The free-SQL overload is clearer. Its comment says the string is appended to the statement unchanged. A blank or whitespace-only string therefore almost certainly gives a WHERE keyword followed by spaces. A null string probably fails later, somewhere less obvious.

Take BuildStatement(typeof(Order), new Predicate[0]). Today the foreach adds nothing, and the method assigns a SearchByExpression over an Expression with no predicates. With the fix, no Expression is built at all, and the method returns the result of BuildStatement(type) unchanged, the same statement the program already uses to list all orders. Or take BuildStatementWithWhereSql(typeof(Order), "   "). Today SearchCondition becomes a SearchByFreeSql holding three spaces. Afterwards SearchCondition is not assigned at all. For "ID = 1" nothing changes: the string is not blank, so it becomes the search condition exactly as before.

I want one rule for deciding whether there is a filter, used by both the select and the count sides. I will write a private static helper that walks the array in order, skips null entries, and creates the Expression lazily on the first real predicate. It returns null when nothing was added, and a null array counts as empty. A null result means "leave the statement unfiltered", so each caller needs only one null check. The helper also removes two copies of the same foreach loop, each of which would otherwise need the same new check.

I could instead keep building the Expression as now and ask it afterwards whether it holds any terms. That would need a member on Expression that this file does not use today, and I do not want to rely on an API I have not confirmed. Counting as I add is fully local to this file, and it holds no matter how Expression stores its terms.

Another option is to check emptiness inside the Expression overloads. That is impossible for the same reason: the builder cannot tell whether an Expression it receives is empty without calling into it. So the overloads that take an Expression keep their current contract, and the caller's Expression becomes the whole filter. The fix covers only the inputs this file assembles itself: predicate arrays, single predicates and free SQL.

The single-predicate overloads become thin wrappers that pass a one-element array to the array overloads. A non-null predicate then gives the same one-term Expression as before, because the helper adds it to a fresh Expression just as the old code did. A null predicate now gives an unfiltered statement instead of an Expression holding a null term. The single-predicate overload can't be reached with a bare null literal anyway, because the call would be ambiguous with the Expression and array overloads. It can still be reached through a typed variable that happens to be null.

For the count side, the array overload falls back to BuildSelectCountStatement(type) when the helper returns null. That keeps the root table targeting and everything else as it is today. Only the extra condition is left off. BuildSelectCountStatement(type, expression) is untouched, so passing real predicates still ends in the same SearchByExpression assignment.

For the free-SQL path I will add a small private predicate that returns true only when the string is non-null and its trimmed length is greater than zero. The assignment then happens only when that predicate holds. The string itself still goes into SearchByFreeSql untrimmed, because the documentation promises it is appended unchanged, and DBMS-specific syntax may care about its own spacing. Trimming only decides whether there is anything to append.

There are edge cases. An array mixing nulls and real predicates keeps the real ones in their original order. That matches "added in array order" from the existing comment, so multi-predicate queries render the same terms in the same sequence. An array containing one predicate behaves exactly like today. A null array used to throw from the foreach and now means no filter. That is a widening rather than a change to anything that worked before. No existing call that passes real predicates, an Expression or non-blank SQL takes a different path.

Some comments have to follow the code. The file header says the overloads always wrap predicates into an Expression and attach it. I will add a sentence saying that no predicates, or blank SQL, leave the statement unfiltered. The array overload's comment about an empty array leaving the Expression with none becomes false, so I will rewrite it. The free-SQL comment and the parameter documentation for strWhereConditions will state the blank case. The helper goes in its own private region after the public one, following the file's existing region layout, with the same tab indentation and brace placement.

Tests should pin down that BuildStatement(typeof(Order), new Predicate[0]) retrieves the same rows as BuildStatement(typeof(Order)). The same should hold for an array of nulls and for BuildStatementWithWhereSql with a whitespace-only string. For counts, BuildSelectCountStatement(typeof(Order), new Predicate[0]) should return the same number as the unfiltered count. The existing count test with real predicates should keep its expected value of 3. It is also worth asserting that a mixed array of a null and one real predicate filters exactly like that single predicate alone.

@@ -3,7 +3,9 @@
  * metadata. Every select overload leads to BuildStatement(Type), which looks up the type's
  * ClassToDbMap and loads its read columns and read table. The other overloads wrap predicates into
  * an Expression and attach it as the search condition. Count statements target the map's root
- * table and attach conditions the same way. The private constructor prevents instances.
+ * table and attach conditions the same way. Predicate overloads that end up with no non-null
+ * predicate, and free SQL that is null or blank, leave the statement unfiltered instead of
+ * attaching an empty condition. The private constructor prevents instances.
  */
 using System.Data.OleDb;
 using GALRENO.Persistence.ORMetadata;
@@ -47,22 +49,21 @@
 		
 		public static SelectStatement BuildStatement(System.Type type, Predicate predicate)
 		{
-			Expression expression = new Expression();
-			// A single predicate becomes a one-term Expression so the Expression overload can be
-			// reused.
-			expression.AddPredicate(predicate);
-			SelectStatement selectStatement = BuildStatement(type, expression);
+			// A single predicate is treated as a one-element array, so it becomes a one-term
+			// Expression, and a null predicate leaves the statement unfiltered.
+			SelectStatement selectStatement = BuildStatement(type, new Predicate[] { predicate });
 			return selectStatement;
 		}
 		
 		public static SelectStatement BuildStatement(System.Type type, Predicate[] predicates)
 		{
-			Expression expression = new Expression();
-			// Predicates are added in array order to one Expression; an empty array leaves the
-			// Expression with none.
-			foreach (Predicate predicate in predicates) 
+			// Predicates are added in array order to one Expression. A null or empty array, or one
+			// holding only nulls, gives no Expression, and the statement is returned unfiltered
+			// instead of carrying a search condition with no terms.
+			Expression expression = SelectStatementBuilder.BuildExpressionFromPredicates(predicates);
+			if (expression == null)
 			{
-				expression.AddPredicate(predicate);
+				return SelectStatementBuilder.BuildStatement(type);
 			}
 			SelectStatement selectStatement = BuildStatement(type, expression);
 			return selectStatement;
@@ -98,14 +99,19 @@
 		/// string to the WHERE clause.
 		/// </summary>
 		/// <param name="type">The data type being queried.</param>
-		/// <param name="strWhereConditions">The SQL string that will create the WHERE clause.</param>
+		/// <param name="strWhereConditions">The SQL string that will create the WHERE clause.
+		/// A null or blank string leaves the statement without a WHERE clause.</param>
 		/// <returns>A configured SelectStatement.</returns>
 		public static SelectStatement BuildStatementWithWhereSql(System.Type type, string strWhereConditions)
 		{
 			SelectStatement stmt = BuildStatement(type);
 			// The free SQL becomes the search condition and is appended to the statement
-			// unchanged.
-			stmt.SearchCondition = new SearchByFreeSql(strWhereConditions);
+			// unchanged. A null or blank string leaves the statement unfiltered, since appending
+			// it would produce a WHERE clause with no condition.
+			if (SelectStatementBuilder.HasWhereSql(strWhereConditions))
+			{
+				stmt.SearchCondition = new SearchByFreeSql(strWhereConditions);
+			}
 			return stmt;
 		}
 
@@ -119,17 +125,18 @@
 		}
 		public static SelectCountStatement BuildSelectCountStatement(System.Type type, Predicate predicate)
 		{
-			Expression expression = new Expression();
-			expression.AddPredicate(predicate);
-			SelectCountStatement selectCountStatement = SelectStatementBuilder.BuildSelectCountStatement(type, expression);
+			// Same treatment as the select overload: a null predicate counts every row.
+			SelectCountStatement selectCountStatement = SelectStatementBuilder.BuildSelectCountStatement(type, new Predicate[] { predicate });
 			return selectCountStatement;
 		}
 		public static SelectCountStatement BuildSelectCountStatement(System.Type type, Predicate[] predicates)
 		{
-			Expression expression = new Expression();
-			foreach (Predicate predicate in predicates)
+			// With no non-null predicate the count is left unfiltered rather than given an empty
+			// search condition.
+			Expression expression = SelectStatementBuilder.BuildExpressionFromPredicates(predicates);
+			if (expression == null)
 			{
-				expression.AddPredicate(predicate);
+				return SelectStatementBuilder.BuildSelectCountStatement(type);
 			}
 			SelectCountStatement selectCountStatement = SelectStatementBuilder.BuildSelectCountStatement(type, expression);
 			return selectCountStatement;
@@ -143,5 +150,43 @@
 			return selectCountStatement;
 		}
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Collects the non-null predicates into a single Expression, in array order.
+		/// Returns null when there is nothing to filter on, so callers can leave the
+		/// statement without a WHERE clause instead of attaching an empty condition.
+		/// </summary>
+		private static Expression BuildExpressionFromPredicates(Predicate[] predicates)
+		{
+			if (predicates == null)
+			{
+				return null;
+			}
+			Expression expression = null;
+			foreach (Predicate predicate in predicates)
+			{
+				if (predicate == null)
+				{
+					continue;
+				}
+				if (expression == null)
+				{
+					expression = new Expression();
+				}
+				expression.AddPredicate(predicate);
+			}
+			return expression;
+		}
+
+		/// <summary>
+		/// Reports whether a free SQL WHERE fragment holds anything but white space.
+		/// </summary>
+		private static bool HasWhereSql(string strWhereConditions)
+		{
+			return strWhereConditions != null && strWhereConditions.Trim().Length > 0;
+		}
+		#endregion
 	}
 }
